While an on-the-fly placement is active, the vertical position recorded for the new row is worked out from the clicked label alone. If the field linked to that label is taller than it, for example a multi-line field, anything placed below lands on top of that field. Likewise, a label or button moved above without its system item covers the label that was clicked.

Recorded coordinates should clear the whole clicked row, linked field included, and leave room for whatever is being moved. Ordinary single-height rows must keep today's positions, and placement types must not change.

The vertical arithmetic in CollectOnTheFlyData knows one rectangle, the clicked label. For a pending UDF it writes (top - 1) - udfInfo.Height when placing above and top + height + 1 when placing below. The branch for moved system items uses the same two formulas for newTop. Both top and height describe the clicked item, so the result is only right when nothing else in that row reaches higher or lower than the label does.

The linked item is already at hand. When the label names one, the code fetches it as lblItem and keeps its width, left and UID. Its top and height are never asked for, and that is the whole cause of the first problem. Horizontally the new row respects the field beside the label; vertically it behaves as if that field did not exist.

Take a label at top 100 with height 14, linked to a multi-line field at top 100 with height 60. Placing a UDF below gives 100 + 14 + 1 = 115 today, which is well inside a field that runs down to 160. With the row taken as a whole, the bottom is the larger of 114 and 160, and the UDF goes to 161. A moved system item placed below takes the same value, since both cases want the same answer.

The second problem is in the Above case for moved items. The height term is systemItemInfo.Height, or 0 when there is no system item record. With only a label record pending and the clicked label at top 100, newTop becomes 99. A pending label of height 14 then covers 99 to 113, almost exactly the label the user clicked. Taking the pending label's own height gives 100 - 1 - 14 = 85, and it ends at 99 with one pixel free.

I want one small object to own the vertical extent of the anchor row. It starts from the label's top and height, can be widened by the linked item, and answers what top a thing gets above or below. The alternative is to adjust the top and height locals once lblItem is known. That is shorter, but the names would then stop meaning what they say, and the gap arithmetic would still be written out in four places. A private nested class keeps this inside the handler, where nobody else has to know about it.

Widening has to be conditional. A label's link is only a UID, and nothing in these lines promises that the linked item sits beside the label. If it sat 200 pixels further down, stretching the row to reach it would throw the new item far from where the user clicked. So the linked item counts only if it overlaps the label vertically or is separated from it by no more than the normal one-pixel gap. Anything further away is ignored and the label alone decides, as it does now.

Allowing that one pixel covers a layout I care about: a label used as a heading with its field directly underneath. With the label at 100 to 114 and the field at top 115 with height 60, Below gives 115 today, precisely the field's own top. Under the new rule the field belongs to the row, the bottom is 175 and the new item goes to 176. A field at 116 is one pixel too far and is left out, so the boundary is sharp and easy to state.

The row can also grow upwards. If the linked field starts at 98 while the label starts at 100, Above measures from 98, so a UDF of height 14 moves from 85 to 83. This does mean that a field even slightly taller than or offset from its label shifts the result by that difference. That is the intended effect, and it is the one change a user would notice on rows that are nearly, but not quite, uniform.

For the height of what is being moved, I let the system item decide alone whenever it is pending. I considered always taking the tallest of all pending records, but the linked button is drawn two pixels lower than the rest. A button of height 13 beside a field of height 14 would need 15 pixels and would push an ordinary row up by one. Keeping the system item's height there means normal moves stay where they are. Only when it is absent, where the term is 0 today, do the label, linked button and choose button compete for the largest height.

In that fallback the linked button needs its two-pixel offset counted. With only a button of height 12 pending and the clicked label at 100, newTop is 99 today and the button sits at 101, on the label. Counting 12 + 2 gives newTop 85, the button sits at 87 and ends at 99. Because the offset is now needed both where the button's top is written and where the height is computed, it deserves a name instead of a second literal 2. The one-pixel gap gets a name for the same reason.

The fallback reads the label and button records from OnTheFlyController by the same static members the handler uses. I assume these are plain accessors with no side effect on reading, which should be confirmed. A label or choose button record with height 0 contributes nothing, so if no other record is pending the height term is then 0, as it is today.

Nothing changes in how the relative anchors are set. PlacementType is still PlaceAbove or PlaceBelow, and PlacementItemAdditionalTopForLinkedButton stays 1. Those values are probably turned into positions elsewhere, and whether that code clears tall fields is a separate question. This work is about the Top values recorded on the click. The entry point, HandleItemEvent called on Instance with the event, the form and the addon data, keeps its signature, so its caller in the module is unaffected.

The tests worth having are mostly about numbers. A lone label at 100 with height 14 must still give 85 and 115 for a UDF of height 14, and so must a label whose linked field has the same top and height. The 60-pixel field must give 161, the heading layout 176, and a linked item starting at 116 must leave the answer at 115.

For moves, I would pin a system item of height 14 with all its companions at 85 above, proving the other records do not interfere. Then come the two cases without a system item: a label of height 14 at 85, and a button of height 12 whose own top ends up at 87. Exercising this needs a form with real items or stand-ins for them, so a manual check on a form containing a multi-line field is a sensible complement.

@@ -2,7 +2,8 @@
  * Handles clicks while an on-the-fly placement mode is active, using the clicked static label as
  * an anchor for pending item records held by OnTheFlyController. HandleItemEvent passes only
  * before-action clicks on the configured form type to CollectOnTheFlyData. That method reads the
- * label's position, size and panes, and the left and width of any item the label links to. It then
+ * label's position, size and panes, and the position and size of any item the label links to, so
+ * that the recorded coordinates stay clear of the whole clicked row. It then
  * either positions a pending UDF item or moves a system item with its label, linked button and
  * choose button. Finally it cancels the click and asks the controller to save the configuration
  * for the form.
@@ -20,6 +21,16 @@
     /// </summary>
     public class OnTheFlyEventItem : IFunctionEventItem
     {
+        /// <summary>
+        /// Free pixels kept between the clicked row and whatever is placed above or below it.
+        /// </summary>
+        private const int RowGap = 1;
+
+        /// <summary>
+        /// The linked button sits this many pixels below the top shared by the moved records.
+        /// </summary>
+        private const int LinkedButtonTopOffset = 2;
+
         private OnTheFlyEventItem()
         {
         }
@@ -68,6 +79,10 @@
                 int fromPane = currenItem.FromPane;
                 int toPane = currenItem.ToPane;
 
+                // The row starts as the clicked label alone; a linked item next to it can extend
+                // it further down.
+                AnchorRow anchorRow = new AnchorRow(top, height);
+
                 // A value of -1 means the clicked label links to no item, and later branches test
                 // for it. For a UDF placed in pixel mode it is copied straight into Width.
                 int lblWidth = -1;
@@ -86,6 +101,10 @@
                     lblWidth = lblItem.Width;
                     lblLeft = lblItem.Left;
 
+                    // A linked item taller than the label, such as a multi-line field, must not be
+                    // covered by the placed records.
+                    anchorRow.Include(lblItem);
+
                     messageUid = lblItem.UniqueID;
                 }
 
@@ -116,10 +135,12 @@
                             switch (Module.OnTheFlyPlacementType)
                             {
                                 case Model.OnTheFlyPlacementType.Above:
-                                    udfInfo.Top = (top - 1) - udfInfo.Height;
+                                    udfInfo.Top = anchorRow.TopAbove(udfInfo.Height);
                                     break;
                                 case Model.OnTheFlyPlacementType.Below:
-                                    udfInfo.Top = top + height + 1;
+                                    // With a linked item at top 100 and height 60 beside the
+                                    // label, this is 161.
+                                    udfInfo.Top = anchorRow.TopBelow();
                                     break;
                             }
                             
@@ -184,16 +205,16 @@
                         switch (Module.OnTheFlyPlacementType)
                         {
                             case Model.OnTheFlyPlacementType.Above:
-                                // With no system item record, the height term is 0, so label and
-                                // buttons go one pixel above the clicked label's top.
-                                newTop = (top - 1) - (systemItemInfo != null ? systemItemInfo.Height : 0);
+                                // With no system item record, the tallest pending label or button
+                                // sets the height, so that it ends above the clicked row.
+                                newTop = anchorRow.TopAbove(GetPendingHeight(systemItemInfo));
                                 if (systemItemInfo != null)
                                     systemItemInfo.PlacementType = Model.PlacementType.PlaceAbove;
                                 lblPlacement = Model.PlacementType.PlaceAbove;
 
                                 break;
                             case Model.OnTheFlyPlacementType.Below:
-                                newTop = top + height + 1;
+                                newTop = anchorRow.TopBelow();
                                 if (systemItemInfo != null)
                                     systemItemInfo.PlacementType = Model.PlacementType.PlaceBelow;
                                 lblPlacement = Model.PlacementType.PlaceBelow;
@@ -274,7 +295,7 @@
 
                             // The linked button sits two pixels below the shared top, and the
                             // extra one-pixel offset is recorded for relative placement.
-                            systemItemLinkedButtonInfo.Top = newTop + 2;
+                            systemItemLinkedButtonInfo.Top = newTop + LinkedButtonTopOffset;
                             systemItemLinkedButtonInfo.PlacementItemAdditionalTopForLinkedButton = 1;
                             
                             // Outside Hebrew the button goes to the left of the system item with a
@@ -366,6 +387,92 @@
             }
         }
 
+        /// <summary>
+        /// Height that must fit above the clicked row when a system item is moved. A pending system
+        /// item decides alone, which keeps ordinary rows independent of their button sizes. Without
+        /// one, the tallest of the pending label, linked button and choose button is used.
+        /// </summary>
+        private static int GetPendingHeight(Model.FormItemInfo systemItemInfo)
+        {
+            if (systemItemInfo != null)
+            {
+                return systemItemInfo.Height;
+            }
+
+            int pendingHeight = 0;
+
+            Model.FormItemInfo labelInfo = OnTheFlyController.OnTheFlySystemItemLabel;
+            if (labelInfo != null)
+            {
+                pendingHeight = Math.Max(pendingHeight, labelInfo.Height);
+            }
+
+            // The linked button starts lower than the other records, so its offset counts as height.
+            Model.FormItemInfo linkedButtonInfo = OnTheFlyController.OnTheFlySystemItemLinkedButton;
+            if (linkedButtonInfo != null)
+            {
+                pendingHeight = Math.Max(pendingHeight, linkedButtonInfo.Height + LinkedButtonTopOffset);
+            }
+
+            Model.FormItemInfo chooseButtonInfo = OnTheFlyController.OnTheFlySystemItemChooseButton;
+            if (chooseButtonInfo != null)
+            {
+                pendingHeight = Math.Max(pendingHeight, chooseButtonInfo.Height);
+            }
+
+            return pendingHeight;
+        }
+
+        /// <summary>
+        /// Vertical extent of the clicked row: the label and, when it is close enough, the item the
+        /// label links to.
+        /// </summary>
+        private sealed class AnchorRow
+        {
+            private int _top;
+            private int _bottom;
+
+            public AnchorRow(int top, int height)
+            {
+                _top = top;
+                _bottom = top + height;
+            }
+
+            /// <summary>
+            /// Extends the row by the linked item if both overlap vertically or are at most RowGap
+            /// apart. An item further away is not part of the row and is ignored.
+            /// </summary>
+            public void Include(SBO.UI.FormItems.B1Item linkedItem)
+            {
+                int linkedTop = linkedItem.Top;
+                int linkedBottom = linkedTop + linkedItem.Height;
+
+                if (linkedTop > _bottom + RowGap || linkedBottom < _top - RowGap)
+                {
+                    return;
+                }
+
+                _top = Math.Min(_top, linkedTop);
+                _bottom = Math.Max(_bottom, linkedBottom);
+            }
+
+            /// <summary>
+            /// Top for something of the given height that has to end above the row.
+            /// </summary>
+            public int TopAbove(int placedHeight)
+            {
+                return _top - RowGap - placedHeight;
+            }
+
+            /// <summary>
+            /// Top for something that has to start below the row.
+            /// </summary>
+            public int TopBelow()
+            {
+                return _bottom + RowGap;
+            }
+        }
+
         private static readonly Lazy<OnTheFlyEventItem>
            Lazy = new Lazy<OnTheFlyEventItem>(() => new OnTheFlyEventItem());
     }
